When a character is within reach of more than one free spot on the ice pond, the pond always gives it the free spot with the lowest number, however close another one is. Spot 0 is the sitting spot, so a character standing right at a skating entry can be pulled over to sit instead. Designers need a per-pond setting that gives the character the closest free spot within reach. It should be off by default, so ponds already placed keep behaving as they do now. Reach, claiming and releasing of spots should stay the same.

Claiming happens inside a loop over the entry points in IsUsable. It runs from index 0 upwards, skips a spot whose bit is already in m_Used, skips one whose squared distance exceeds ENTRY_DISTANCE_LIMIT_SQR, and then sets the bit for the first spot that survives. Distance only serves as a yes or no test here. Once two free spots both pass it, the index alone decides, and how much closer one of them is plays no part.

That matters on this decoration because the spots are not interchangeable. Spot 0 leads to the sit routine and every other spot to a skate routine, so index order is really a preference for sitting. Whether this shows up on a given pond depends on how closely its entry points are placed compared with the limit. It is probably most visible on small ponds, where the reach of neighbouring entries overlaps.

Take turned entry points of (0, 0, 0) for spot 0 and (1, 0, 0) for spot 1, a character whose position relative to the pond is (0.9, 0, 0), and a squared limit that admits at least 0.81. Under the present lines spot 0 is tested first, its squared distance of 0.81 passes, and the character gets index 0 with useFlag 1, so it sits. Spot 1, at a squared distance of about 0.01, is never looked at. With the setting on, the closest free spot is worked out as 1, spot 0 is passed over even though it is in reach, and the character gets index 1 with useFlag 2, so it skates.

I want this as a serialized bool, m_PreferNearestSpot, and not as a flat replacement of the rule. Some ponds may be laid out with the sitting spot favoured on purpose, and changing the choice everywhere would alter scenes nobody asked to alter. A bool without an initializer is false, and data saved before the field existed carries no value for it, so those ponds stay on the lowest index. Reordering the entry point array would be the other way to shift the preference, but index 0 is tied to sitting, and a fixed order can never follow where the character stands.

For the search itself I add a private helper, FindNearestFreeSpot, which goes over GetEntryPoints, leaves out spots that IsBusyByEntryPoint reports as taken, and keeps the smallest squared distance. It has to ignore taken spots. Otherwise the closest spot could be an occupied one, and a character would be refused while another free spot is within reach. In the example, if spot 1 is already claimed and m_Used is 2, the helper returns 0 and the character sits, exactly as it does today.

The helper does not apply the distance limit, and it does not need to. IsUsable still makes that check before anything is claimed, and if the closest free spot is too far away, every other free spot is at least as far, so nothing is claimed. The new condition sits after the distance check and just before the bit is set, so no spot is marked as used unless it is the one being handed out. A tie keeps the lower index, because the comparison is strictly smaller, which agrees with the existing order. The helper returns -1 only if nothing is free, a case that matches no index and therefore claims nothing.

Callers need no change. The character state for this decoration takes the RoutineParam it is given and passes its useFlag back to Finish, and the claimed index and flag are still filled from the same loop variables. Only which spot they describe can differ, and only on a pond with the setting on. The comment at the top of the class should also state the selection rule, since it already explains how IsUsable claims.

A test should pin down the example in both modes: index 0 with the setting off, index 1 with it on. It should also cover the closest spot being taken, two free spots at equal distance resolving to the lower index, and a character out of reach of every spot, which must leave m_Used untouched in either mode.

@@ -3,6 +3,8 @@
  * other spot leads to a skate routine. m_Used holds one bit per claimed spot: IsUsable sets it,
  * Finish clears it with the useFlag it handed out, and the IsBusy queries read it. The decoration
  * counts as playing an animation only while every spot is taken.
+ * When several free spots are within reach, IsUsable claims the one with the lowest index, or the
+ * closest one if m_PreferNearestSpot is on.
  */
 using UnityEngine;
 
@@ -68,6 +70,11 @@
 	[SerializeField]
 	private float[] m_MaxActionTimes;
 
+	// Off: the lowest free index within reach is claimed, so the sit spot wins over the skate spots.
+	// On: the free spot closest to the character is claimed.
+	[SerializeField]
+	private bool m_PreferNearestSpot;
+
 	private int m_Used;
 
 	public override Vector3[] GetEntryPoints() {
@@ -106,6 +113,7 @@
 			return null;
 		}
 		Vector3 point = chara.transform.localPosition - transform.localPosition;
+		int nearest = m_PreferNearestSpot ? FindNearestFreeSpot(point) : -1;
 		for(int i=0; i<m_EntryPoint.Length; ++i) {
 			int bit = 1 << i;
 			if(0 != (bit & m_Used)) {
@@ -115,6 +123,10 @@
 			// ENTRY_DISTANCE_LIMIT_SQR.
 			Vector3 entryPoint = GetEntryPoints()[i];
 			if((entryPoint - point).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
+				continue;
+			}
+			// This spot is within reach, but a closer free one exists and will be claimed instead.
+			if(m_PreferNearestSpot && i != nearest) {
 				continue;
 			}
 			m_Used |= bit;
@@ -145,6 +157,26 @@
 		return null;
 	}
 
+	// Returns the index of the free spot whose turned entry point is closest to point, or -1 when no
+	// spot is free. Equal distances keep the lower index. ENTRY_DISTANCE_LIMIT_SQR is not applied
+	// here; IsUsable checks it before claiming.
+	private int FindNearestFreeSpot(Vector3 point) {
+		Vector3[] entryPoints = GetEntryPoints();
+		int nearest = -1;
+		float nearestSqr = float.MaxValue;
+		for(int i=0; i<entryPoints.Length; ++i) {
+			if(IsBusyByEntryPoint(i)) {
+				continue;
+			}
+			float distanceSqr = (entryPoints[i] - point).sqrMagnitude;
+			if(distanceSqr < nearestSqr) {
+				nearestSqr = distanceSqr;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
 	/// <summary>
 	/// 再生中か
 	/// </summary>
